The word-grid reader in the play tests turns every hinted cell into '+', so no test can tell which letter a hint actually put on the board. A hint that fades in the wrong letter, or a reloaded level that brings the hinted cell back with a different letter, would still pass every check. The hint, shop, discount and resume tests should be able to see the letter a hinted cell shows. There should also be a check that the letter matches what the answer fills in later. Existing '+' asserts must keep working unchanged.

Grid is the one helper the hint-related tests lean on. For each Cell(Clone) under WordRegion it picks the last active child Image whose sprite name starts with "Words/". If there is none the cell reads '.'. If that image's colour alpha is below 1 it reads '+'. Otherwise it reads the character at name[6], the first one after the six-character "Words/" prefix. The hinted branch never looks at name[6], so the letter is thrown away.

The letter is there to be read. A hinted cell is found through the same "Words/" sprite test as a filled one, and differs only in its alpha. The sprite under a hinted cell already names its letter. The reader just never reports it. That is the gap: HintsCostCoinsOrOpenTheShop, AHalfDoneLevelComesBackAsItWasLeft and TheHintPriceTakesTheDiscountInWholeCoins only show that some cell went faded. A hint that revealed the wrong letter, or a resume that restored the hint flag but a different sprite, would not trip any of them.

I do not want to change what Grid returns by default. Many asserts compare its result with literal strings such as "+......", "+...+.." and "+.....DEARA.R", and they are the right checks for position. So Grid gets an optional parameter, hintLetters, defaulting to false. With it set, a hinted cell reads as its letter in lower case instead of '+'. Filled cells stay upper case and hidden cells stay '.', so one string still tells all three states apart. Lower case is only the notation. The sprite name keeps its own letter, and char.ToLower just marks the faded state.

I considered a separate helper that returns only the hinted letters, or a list of cell states. Both would copy the cell-walking query Grid already has, and their results could not be compared with a plain string the way the rest of the file does. One flag on the existing reader keeps a single definition of what a cell is. Inside the lambda I restructure the ternary into an early '.' return, then a local holding name[6]. The conditions stay the same: alpha at or above 1 gives the letter, below 1 gives '+' or the lower-case letter. The comment that describes the '+' case, and the header comment that lists the helpers, have to mention the new option so they stay true.

Take level 2 after one hint. Today Grid() gives "+......". With the new lines Grid() still gives "+......", and Grid(true) gives a lower-case letter followed by six dots. I do not know which letter level 2 places in that first cell, so the tests assert char.IsLower on it rather than a literal. That still fails if the cell were '.' or '+', because neither is a lower-case letter.

The new test pins the letter down without hard-coding it. Play level 2, tap Hint and read Grid(true). Then swipe EAT, TEA and ATE, the order the win test already uses, and read Grid() again. By then every cell should be filled: no '+' and no '.'. The first cell must be the upper-case form of the letter the hint showed. If the hint had faded in a wrong sprite, the filled letter would differ. The test also checks that Grid() still gives "+......" right after the hint, so the default stays pinned beside the option. It ends on GameWinDlg being present, as the crossing-word test does.

In HintsCostCoinsOrOpenTheShop, after the second hint, Grid(true) must show lower-case letters at indices 0 and 4, with dots at 1–3 and 5–6. That agrees with the existing "+...+.." assert and adds that both are real letters. After the third tap opens the shop, the test already checks that Grid() is unchanged. It now also checks that Grid(true) equals the earlier reading, so opening the shop cannot swap a hinted letter either.

The resume test is where this matters most. AHalfDoneLevelComesBackAsItWasLeft keeps its "+.....DEARA.R" literal. It also takes the Grid(true) reading before Player.Quit and, after Enter on the same folder, expects the same string. Today a restore that puts the hint flag back but draws another letter's sprite would pass. With the new check it would not. The comment about what comes back is reworded to say the hint returns with its letter.

The discount test gets one extra line. After the 67-coin hint, the first cell of Grid(true) must be a lower-case letter. This shows that the discounted path reveals a real letter the same way the full-price path does, and is not just left faded.

Edge cases in the reader: a hinted cell whose word later gets filled should reach alpha 1. It then reads upper case with or without the flag, and the new test relies on that. char.ToLower on a letter that has no lower case would return it unchanged, so char.IsLower would fail loudly rather than pass by accident. I expect the game's letters to be plain A–Z, though that is inferred from the sprite names and not checked here. name[6] is now read for hinted cells too, even without the flag, so a hinted sprite named exactly Words/ would fail where it did not before.

No existing check is loosened. Every current assert keeps its literal and its place. Grid() called with no argument behaves exactly as before, so any other use of it in the file still compiles and returns the same string. The additions only widen what the hint tests can see.

Overall, the reader gains an opt-in view of hinted letters. Two hint tests and the resume test use it to check letters as well as positions, and one new test ties a hint's letter to the answer that later fills that cell.

@@ -4,7 +4,8 @@
  * writes a saved player at the given level and, through Enter, launches it and taps Play into the
  * game scene. Enter alone relaunches a folder that was already written. Swipe turns a word into a
  * drag over the pan's letter objects, and Grid reads the word grid back as one character per cell,
- * which most asserts compare as a string.
+ * which most asserts compare as a string. Grid (true) shows a hinted cell's letter in lower case
+ * instead of '+', so a test can check which letter a hint revealed.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,18 @@
 
 	static string Text (string path) => GameObject.Find (path).GetComponent<Text> ().text;
 
-	// Each cell of the grid: '.' hidden, '+' hinted, the letter when filled.
-	static string Grid () => string.Concat (GameObject.Find ("WordRegion").transform.Cast<Transform> ().Where (c => c.name == "Cell(Clone)").Select (c => {
+	// Each cell of the grid: '.' hidden, '+' hinted, the letter when filled. With hintLetters, a
+	// hinted cell shows its letter in lower case instead of '+'.
+	static string Grid (bool hintLetters = false) => string.Concat (GameObject.Find ("WordRegion").transform.Cast<Transform> ().Where (c => c.name == "Cell(Clone)").Select (c => {
 		// A cell's letter is its last active child image with a sprite under Words/. name[6] is
 		// the first character after that six-character prefix, so a sprite named Words/T reads as
-		// T. An alpha below 1 marks a hinted cell, shown as '+', and a cell with no letter image
-		// is '.'.
+		// T. An alpha below 1 marks a hinted cell, shown as '+', or as its letter in lower case
+		// when hintLetters is set, and a cell with no letter image is '.'.
 		Image letter = c.Cast<Transform> ().Select (l => l.GetComponent<Image> ()).LastOrDefault (i => i.gameObject.activeSelf && i.sprite.name.StartsWith ("Words/"));
-		return letter == null ? '.' : letter.color.a < 1 ? '+' : letter.sprite.name[6];
+		if (letter == null)
+			return '.';
+		char shown = letter.sprite.name[6];
+		return letter.color.a >= 1 ? shown : hintLetters ? char.ToLower (shown) : '+';
 	}));
 
 	[Fact]
@@ -165,12 +170,40 @@
 		Player.Tap ("Hint");
 		Assert.Equal ("+...+..", Grid ());
 		Assert.Equal (0, Data.Coin);
+		// Read with hint letters, both hinted cells hold a letter in lower case and the rest stay
+		// hidden.
+		string hinted = Grid (true);
+		Assert.True (char.IsLower (hinted[0]) && char.IsLower (hinted[4]));
+		Assert.Equal ("...", hinted.Substring (1, 3));
+		Assert.Equal ("..", hinted.Substring (5));
 		Player.Tap ("Hint");
 		// At 0 coins the third tap opens the shop instead. It reveals nothing and is not counted,
 		// so the hint achievement stays at 2.
 		Assert.NotNull (GameObject.Find ("ShopDlg(Clone)"));
 		Assert.Equal ("+...+..", Grid ());
+		Assert.Equal (hinted, Grid (true));
 		Assert.Equal (2, AchievementManager.Instance.GetProgress (Constants.TypeHintUsed));
+	}
+
+	[Fact]
+	public void AHintShowsTheLetterTheAnswerLaterFills ()
+	{
+		Play (2);
+		Player.Tap ("Hint");
+		string hinted = Grid (true);
+		// The hint of cell 1 shows a real letter, in lower case, and the rest stays hidden; read
+		// without hint letters the same grid still shows '+' there.
+		Assert.True (char.IsLower (hinted[0]));
+		Assert.Equal ("......", hinted.Substring (1));
+		Assert.Equal ("+......", Grid ());
+		foreach (string w in new[] { "EAT", "TEA", "ATE" })
+			Swipe (w);
+		// Once the answers fill the grid, cell 1 holds the letter the hint showed, now in full.
+		string filled = Grid ();
+		Assert.Equal (char.ToUpper (hinted[0]), filled[0]);
+		Assert.DoesNotContain ("+", filled);
+		Assert.DoesNotContain (".", filled);
+		Assert.NotNull (GameObject.Find ("GameWinDlg(Clone)"));
 	}
 
 	[Fact]
@@ -218,11 +251,14 @@
 		Player.Tap ("Hint");
 		string grid = Grid ();
 		Assert.Equal ("+.....DEARA.R", grid);
-		// Quitting and entering the same folder again brings back the grid, hint included, and the
-		// filled words.
+		string hinted = Grid (true);
+		Assert.True (char.IsLower (hinted[0]));
+		// Quitting and entering the same folder again brings back the grid, hint included with the
+		// letter it showed, and the filled words.
 		Player.Quit ();
 		Enter (folder);
 		Assert.Equal (grid, Grid ());
+		Assert.Equal (hinted, Grid (true));
 		Assert.Equal (new[] { "DEAR", "EAR" }, Data.FilledWords);
 		Swipe ("RED");
 		Assert.Contains ("CheerWord", Player.Screen ());
@@ -296,5 +332,7 @@
 		// by 33, so the hint goes through and leaves 0.
 		Assert.Equal (0, Data.Coin);
 		Assert.Equal ("+......", Grid ());
+		// The discounted hint reveals a real letter, not only a faded cell.
+		Assert.True (char.IsLower (Grid (true)[0]));
 	}
 }
